When creating a boot application fails for a safety application, the safety online debug output shows only the exception message and the stack trace. The command already knows which conditions the application must meet: online, connected, in debug mode, and not already running a debug boot application. It never says which one was missing, so the user has to guess. On such a failure, the debug output should also name the first condition that was unmet when the command started. The enable state, ordinary applications and the attempt to create the boot application should stay as they are.

The command holds two pieces of knowledge that never meet. GetEnabledSpecific knows exactly when a safety application may have a boot application created, but folds that into one boolean. ExecuteBatchSpecific knows that the creation failed, but passes on only ex.Message and ex.StackTrace. Someone reading the debug output sees what the original command complained about, not that the application was, say, outside debug mode from the beginning.

The cause is the shape of the check. The online test returns false early, and the remaining four conditions sit in one chained return expression. Once that is evaluated, the reason is gone. Repeating the conditions in the error handling would give me two lists that can drift apart, so I want one place that evaluates them and can say which one failed.

I put that into a private method, GetUnmetSafetyPrecondition, which returns a text naming the first unmet condition, or null when all are met. The enable state for a safety application becomes the question whether that result is null. An enum with a separate mapping to texts would also work, but nothing needs to branch on the individual reasons, so constant strings returned directly are enough.

The order of the checks has to stay. Today the online check comes first, then the null test, then the comparison with OperatingState.NOT_CONNECTED, and only then the casts to SafetyOnlineApplication. I keep that order, including IsDebugBootApplication before IsDebugMode. An application object of another type therefore still throws InvalidCastException in the enable check at the same point: after it has proved to be connected, and not before.

A missing online application object and a NOT_CONNECTED state share one text. For the user both mean that there is no usable connection, and both already lead to a disabled command. A fifth text for a null object would describe an internal detail rather than something the user can put right.

Take a safety application that is online and connected, with IsDebugBootApplication false and IsDebugMode false. The present expression gives true, true, true and false, so the command is disabled. The new method passes the first three checks and returns the text saying that the application is not in debug mode; that is not null, so the enable state is again false. With IsDebugMode true the old expression gives true, and the new method returns null, which also gives true.

Now let the creation fail for the first of those applications with the message "Access denied". At present the output receives "Access denied" followed by the stack trace. Afterwards it receives "Access denied", then "Boot application precondition: the safety application is not in debug mode.", then the stack trace. In the second case, with every condition met, the output is exactly what it is today, because there is nothing useful to add.

The moment of the check matters. Asking in the catch block would be the smallest change, but the state may have moved by then: the comment in the finally block already speaks of a device reset. A connection lost during the creation would then be presented as a condition that was missing beforehand. So I look before calling the original command and remember the answer in a local variable.

I deliberately do not refuse to run when a condition is unmet. At present ExecuteBatchSpecific hands the call to the original command without looking at the conditions itself. Whether the base class consults the enable state first still has to be checked, but turning this method into a second gate would be a different behaviour from the one wanted here. The text is an explanation for a failure, not a verdict, and if the creation succeeds nothing is written.

The lookup sits inside the try block. If querying the state throws for a safety application, it is treated like any other failure of this command: message and stack trace go to the debug output and the page view is still reset. In that rare case the creation is not started, which is a difference from today. I accept it because the enable check depends on the same queries and would probably have failed on them already. Outside the try block the exception would escape to the caller and skip the page reset, which is worse.

Ordinary applications must not notice any of this. The lookup runs only when CheckIfSafetyAppIsActive is true, so the variable stays null for them, and the catch block keeps its own check and its rethrow ahead of any output. I leave that second check in place instead of reusing the first answer: if the active application changes while the command runs, the decision between rethrowing and swallowing is still made as it is now.

The additional line goes through WriteOnlineDebugText, not WriteOnlineDebugError. The error is the exception message; the condition is context for it, like the stack trace that already uses that call. Each text starts with the same words so that it cannot be mistaken for a message of the original command. The texts are plain English constants; if the debug output is meant to be localized, they would have to move to resources, which still has to be checked.

A test should pin down the enable state for each single unmet condition and for all of them met, and that a failure with an unmet condition puts the matching text between message and stack trace. It should also show that a state which changes during the creation does not alter the reported condition, that a failure with all conditions met adds no line, that the original command is still called when a condition is unmet, and that for an ordinary application the exception reaches the caller without any debug output.

@@ -23,6 +23,26 @@
         /// Guid of the "Create_Boot_Application" command.
         /// </summary>
         Guid _guidCommandCreateBootApp = new Guid("{cf46872e-7cf6-484e-acee-f8b9da763449}");
+
+        /// <summary>
+        /// Debug output text: the active safety application is not online.
+        /// </summary>
+        private const string UNMET_NOT_ONLINE = "Boot application precondition: the safety application is not online.";
+
+        /// <summary>
+        /// Debug output text: there is no connection for the active safety application.
+        /// </summary>
+        private const string UNMET_NOT_CONNECTED = "Boot application precondition: the safety application is not connected.";
+
+        /// <summary>
+        /// Debug output text: a debug boot application is already running.
+        /// </summary>
+        private const string UNMET_DEBUG_BOOT_APP_RUNNING = "Boot application precondition: a debug boot application is already running.";
+
+        /// <summary>
+        /// Debug output text: the active safety application is not in debug mode.
+        /// </summary>
+        private const string UNMET_NOT_IN_DEBUG_MODE = "Boot application precondition: the safety application is not in debug mode.";
 
         /// <summary>
         /// Constructor.
@@ -57,30 +77,34 @@
                 return originalCommand.Enabled;
 
 
-            // A safety application must be online before it can have a boot application created.
-            if (!CommHelper.CheckIfActiveSafetyAppIsOnline())
-                return false;
-
-            IOnlineApplication11 OnlineApp = CommHelper.GetActiveSafetyOnlineApp();
-            // Enabled only when connected, in debug mode and not already running a debug boot
-            // application. The casts assume GetActiveSafetyOnlineApp returns a
-            // SafetyOnlineApplication; any other type would throw InvalidCastException here.
-            return (OnlineApp != null) && (OnlineApp.OperatingState != OperatingState.NOT_CONNECTED) && (!((SafetyOnlineApplication)OnlineApp).IsDebugBootApplication) && ((SafetyOnlineApplication)OnlineApp).IsDebugMode;
+            // A safety application has to meet every precondition for creating a boot application.
+            return GetUnmetSafetyPrecondition() == null;
 
         }
         /// <summary>
         /// Specific implementation of the ExecuteBatch method and you have to implement on your own
         /// This method will be called during the ExecuteBatch method of the base class
+        /// If the creation fails for a safety application, the safety online debug output also names
+        /// the first precondition that was unmet when the command started
         /// The relevant methods must be overriden by the derived classes
         /// </summary>
         /// <param name="arguments">Not used currently, null</param> 
         /// <param name="originalCommand">The original command (got from  <see cref="AbstractCustomizedCommand.OriginalCommand"/>)</param> 
         protected override void ExecuteBatchSpecific(string[] arguments, PELTELOR.ElreVia.Core.Commands.ICommand originalCommand)
         {
+            // Stays null for ordinary applications and when all preconditions are met.
+            string unmetPrecondition = null;
+
             // The original command does the creation for both kinds of application; only its error
             // handling differs.
             try
             {
+                // Looked up before the start, because the creation may change the online state.
+                // An unmet precondition is only remembered for the error output; it does not stop
+                // the original command.
+                if (CommHelper.CheckIfSafetyAppIsActive())
+                    unmetPrecondition = GetUnmetSafetyPrecondition();
+
                 originalCommand.ExecuteBatch(arguments);
             }
             catch (Exception ex)
@@ -92,6 +116,10 @@
 
                 //write error in the safety online debug tab.
                 CommHelper.WriteOnlineDebugError(ex.Message);
+                //name the precondition that was already unmet at the start, it may explain the error.
+                if (unmetPrecondition != null)
+                    CommHelper.WriteOnlineDebugText(unmetPrecondition);
+
                 // For safety applications the error is written to the safety online debug output
                 // and swallowed, so the caller sees the command as completed.
                 CommHelper.WriteOnlineDebugText(ex.StackTrace);
@@ -111,6 +139,34 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Finds the first precondition for creating a boot application that the active safety
+        /// application does not meet.
+        /// Must only be called while a safety application is active.
+        /// </summary>
+        /// <returns>Text naming the unmet precondition, <c>Null</c> if all preconditions are met.</returns>
+        private string GetUnmetSafetyPrecondition()
+        {
+            // A safety application must be online before it can have a boot application created.
+            if (!CommHelper.CheckIfActiveSafetyAppIsOnline())
+                return UNMET_NOT_ONLINE;
+
+            IOnlineApplication11 OnlineApp = CommHelper.GetActiveSafetyOnlineApp();
+            if ((OnlineApp == null) || (OnlineApp.OperatingState == OperatingState.NOT_CONNECTED))
+                return UNMET_NOT_CONNECTED;
+
+            // The cast assumes GetActiveSafetyOnlineApp returns a SafetyOnlineApplication; any
+            // other type would throw InvalidCastException here.
+            SafetyOnlineApplication safetyOnlineApp = (SafetyOnlineApplication)OnlineApp;
+            if (safetyOnlineApp.IsDebugBootApplication)
+                return UNMET_DEBUG_BOOT_APP_RUNNING;
+
+            if (!safetyOnlineApp.IsDebugMode)
+                return UNMET_NOT_IN_DEBUG_MODE;
+
+            return null;
         }
 
         /// <summary>
